On the credit notes list, the pager can describe rows that are not on screen. If a page change fails, the old rows stay but the pager moves on, and picking the failed page again does nothing. If the open page drops off the end, the list comes up empty under another page's number. A load that has been overtaken can still end the loading state or show its error.

The pager should always match the visible rows, and a failed page should be retryable from it. A vanished page should give the last one, and overtaken loads should change nothing. Paging after a search or filter change that has not loaded should start at page 1.

The trouble comes from `_page` carrying two meanings. `GoToPage` writes the target into it before any request goes out, so at that moment it means the page I want. `LoadAsync` writes it again once an answer arrives, and there it means the page I have. While everything succeeds the two agree soon enough. When a load fails they stay apart, because `Rows` is only replaced after a successful response.

Take a list of 37 notes at `PageSize` 15, so `_lastPage` is 3, with page 2 loaded and fifteen rows showing. The user presses Next and the server cannot be reached. Under the present lines `_page` is already 3 while `Rows` still holds the fifteen rows of page 2. The range text probably works out its first number from `_page`, in which case it claims rows 31 to 45 of 37.

The way out is blocked as well. `CanNextPage` is `_page < _lastPage`, which is 3 < 3, so Next is off. The button for page 3 calls `GoToPage(3)`, which sees that the target equals `_page` and returns. Only a refresh, or a detour over another page, gets the user to the page they asked for.

So I split the two meanings. `_page` becomes the page the loaded rows belong to and moves only where `Rows` is replaced. A new `_requestedPage` holds what the next load should ask for. In the example, after the failure `_page` is 2 and `_requestedPage` is 3: the pager stays on page 2, Next is available and loads page 3, and a plain `LoadAsync` call also tries page 3 again, so refreshing keeps working as a retry.

The obvious alternative is to remember the old page in `GoToPage` and put it back when the load fails. I don't like it, because the load is fired without being awaited and several can overlap. A rollback from the first could undo the move made by the second, and the filter, search and issue paths would each need the same care. Keeping the shown state untouched until there is something to show needs no undo at all.

The early return in `GoToPage` has to be rethought with this. A click is redundant in two cases: the target is already being loaded, or it is already on show and nothing else was asked for since. That is why the test compares with `_requestedPage` first and then wants either `IsLoading` or a match with `_page`. After the failure above, clicking page 3 goes through because it is not on show, and clicking page 2 goes through too, because the last request was for 3. That second click reloads page 2 and clears the error.

Moving `_page` late has a side effect I want to avoid. Today two quick presses of Next advance two pages, since the first press has already bumped the field. If the commands stepped from the shown page, the second press would ask for the same page and be dropped. `PagerPosition` therefore answers with the requested page while a load runs and with the shown page otherwise, and both the commands and `CanPrevPage` and `CanNextPage` read it.

Filters and search raise a related question. Suppose page 3 is showing, the user picks another status, and that load fails. The rows and pager still belong to the old filter, but the next request will carry the new one. Asking for page 4 of a result nobody has seen makes no sense. I keep the search, status and reason of the loaded rows as a small record in `_shownQuery`, and when the current values differ, `GoToPage` goes to page 1 whatever number was clicked. Record equality gives the comparison for free, and `LoadAsync` sends the same three values with the same empty-to-null rules as now.

The explicit jump to page 1 stays for filter picks, the debounced search and a finished issue. I considered deriving it from the query comparison inside `LoadAsync`, but picking a filter that fails and then going back to the first one would compare as unchanged and keep an old page number. `LoadFirstPageAsync` states the intention, and it replaces the pair of statements that is repeated in all four places.

The second mismatch does not need a failure. Say the active notes number 31 and page 3 holds the last one. Once that note is voided, a reload asks for page 3 and the answer is probably an empty page with a total of 30 and last page 2. The present clamp turns `_page` into 2 but fills `Rows` from the empty data, so the pager points at page 2 above no rows. The new lines notice that the answered page, 3, lies past the last one, 2, and fetch page 2, so `_page` is 2 and its fifteen rows are there.

I limit that follow-up to one extra request, and only when the total is above zero. An empty result has no page worth fetching, so it settles on page 1 as before. If the server already moved the request back and reports page 2 itself, the answered page is not past the end and no second call is made. Should the list shrink again between the two calls, the clamp still keeps `_page` in range. The cancellation and version test is repeated after the second await, since time has passed there too.

Overtaken loads are the last part. The version test only runs after a successful await, so an exception from an older request skips it, and anything other than a cancellation goes on to the later handlers, which probably set `LoadError` over a newer, healthy load. The `finally` block also sets `IsLoading` to false for every load, so an old answer ends the loading state while the new request is still running. A filtered catch placed first swallows failures of overtaken loads, and `finally` now acts only for the latest version. A search load cancelled by a keystroke is still the latest until the next one starts, so it clears the flag itself and nothing stays stuck.

For callers nothing moves. `LoadAsync` keeps its signature, and the dashboard, which creates this view model and calls it without arguments, still gets page 1 on the first call because `_requestedPage` starts at 1. `CanPrevPage`, `CanNextPage` and `HasPages` keep their names and types for whatever binds to them.

Tests should drive the client with answers released by hand. The first pins a failed move from page 2 to 3: page 2 stays current, and a second Next sends a request for page 3. The next gives an empty page 3 with last page 2 and a total of 30, and expects exactly one follow-up for page 2. Another starts two loads, fails the older one first, and expects no error text and `IsLoading` still true until the newer one ends. I would add one for two quick presses of Next, and one where a filter load fails and a pager click then asks for page 1 with the new filter.

@@ -1,10 +1,11 @@
 /*
  * Loads a paged, filtered list of credit notes from the API client and exposes rows, summary
  * texts, pager buttons and filter dropdowns for binding. Every load goes through LoadAsync, which
- * reads the shared search, status, reason and page fields and stamps a version number so only the
- * newest response is applied. RaiseListChanged then rebuilds the pager and re-notifies the derived
- * properties. Filter picks, search typing and a finished issue all set the page to 1 before
- * loading. The picker, create and void dialogs are nullable child view models: ActiveDialog
+ * reads the shared search, status, reason and requested page and stamps a version number so only
+ * the newest load is applied. The page on show moves only together with the rows, so the pager
+ * always describes the rows in the list. RaiseListChanged then rebuilds the pager and re-notifies
+ * the derived properties. Filter picks, search typing and a finished issue all ask for page 1.
+ * The picker, create and void dialogs are nullable child view models: ActiveDialog
  * returns the first non-null one, and each dialog's callbacks clear it and reload on success.
  */
 using System;
@@ -40,10 +41,11 @@
         _user = user;
 
         BackCommand = new RelayCommand(_ => BackRequested?.Invoke());
-        // These can-execute checks read _page and _lastPage, and are re-evaluated when
-        // RaiseListChanged calls CommandManager.InvalidateRequerySuggested after a load.
-        PrevPageCommand = new RelayCommand(_ => GoToPage(_page - 1), _ => CanPrevPage);
-        NextPageCommand = new RelayCommand(_ => GoToPage(_page + 1), _ => CanNextPage);
+        // Both step from PagerPosition, so quick repeated clicks keep moving while a load runs.
+        // The can-execute checks read it too, and are re-evaluated when RaiseListChanged calls
+        // CommandManager.InvalidateRequerySuggested after a load.
+        PrevPageCommand = new RelayCommand(_ => GoToPage(PagerPosition - 1), _ => CanPrevPage);
+        NextPageCommand = new RelayCommand(_ => GoToPage(PagerPosition + 1), _ => CanNextPage);
         // The returned task is discarded; LoadAsync handles its own errors and reports them
         // through LoadError.
         RefreshCommand = new RelayCommand(_ => _ = LoadAsync());
@@ -146,8 +148,7 @@
         RefreshFilterSelected();
         // The page is reset because the old page number may lie past the last page of the new
         // filtered result.
-        _page = 1;
-        _ = LoadAsync();
+        _ = LoadFirstPageAsync();
     }
 
     public ObservableCollection<StatusFilterOption> ReasonOptions { get; }
@@ -169,8 +170,7 @@
         OnPropertyChanged(nameof(ReasonFilterLabel));
         OnPropertyChanged(nameof(ReasonFilterActive));
         RefreshFilterSelected();
-        _page = 1;
-        _ = LoadAsync();
+        _ = LoadFirstPageAsync();
     }
 
     private void RefreshFilterSelected()
@@ -206,16 +206,44 @@
     /// </summary>
     public bool IsEmpty => !IsLoading && _total == 0;
 
+    /// <summary>The search and filters of one load; null means that part is not sent.</summary>
+    private sealed record ListQuery(string? Search, string? Status, string? Reason);
+
+    /// <summary>
+    /// The query the next load sends. Whitespace-only search text counts as no search.
+    /// </summary>
+    private ListQuery CurrentQuery => new(
+        string.IsNullOrWhiteSpace(_searchText) ? null : _searchText,
+        _statusFilter.Length > 0 ? _statusFilter : null,
+        _reasonFilter.Length > 0 ? _reasonFilter : null);
+
+    /// <summary>
+    /// The query behind the loaded rows; null until a first load succeeds.
+    /// </summary>
+    private ListQuery? _shownQuery;
+
+    /// <summary>
+    /// The page the loaded rows belong to. It changes only together with Rows.
+    /// </summary>
     private int _page = 1;
     private int _lastPage = 1;
     /// <summary>
-    /// Incremented by each LoadAsync call; a response is applied only if its stamp is still the
-    /// latest.
+    /// The page the next load asks for. It differs from _page while a page change is loading and
+    /// after one has failed, so a refresh then tries the same page again.
+    /// </summary>
+    private int _requestedPage = 1;
+    /// <summary>
+    /// Incremented by each LoadAsync call; a load is applied, reports its error and ends the
+    /// loading state only if its stamp is still the latest.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Where Previous and Next step from: the page on its way during a load, else the one on show.
+    /// </summary>
+    private int PagerPosition => IsLoading ? _requestedPage : _page;
     public bool HasPages => _lastPage > 1;
-    public bool CanPrevPage => _page > 1;
-    public bool CanNextPage => _page < _lastPage;
+    public bool CanPrevPage => PagerPosition > 1;
+    public bool CanNextPage => PagerPosition < _lastPage;
     public string PageInfoText
     {
         get
@@ -287,20 +315,31 @@
             await Task.Delay(300, cts.Token);
             // This covers a cancel that arrives after the delay has already finished.
             if (cts.Token.IsCancellationRequested) return;
-            _page = 1;
             // The token is passed on, so a newer keystroke also discards this load's result.
-            await LoadAsync(cts.Token);
+            await LoadFirstPageAsync(cts.Token);
         }
         catch (OperationCanceledException) { }
     }
 
     private void GoToPage(int page)
     {
-        // For example, page 0 becomes 1. A target equal to the current page causes no reload.
-        var target = Math.Clamp(page, 1, _lastPage);
-        if (target == _page) return;
-        _page = target;
+        // The pager counts pages of the rows on show. Once the search or a filter differs from the
+        // one behind those rows, its numbers do not fit the next result, so that starts at page 1.
+        var outdated = CurrentQuery != _shownQuery;
+        // For example, page 0 becomes 1.
+        var target = outdated ? 1 : Math.Clamp(page, 1, _lastPage);
+        // No reload for a page that is already on its way or already on show. A page whose load
+        // failed is neither, so picking it again retries it.
+        var settled = IsLoading || (target == _page && !outdated);
+        if (target == _requestedPage && settled) return;
+        _requestedPage = target;
         _ = LoadAsync();
+    }
+
+    private Task LoadFirstPageAsync(CancellationToken ct = default)
+    {
+        _requestedPage = 1;
+        return LoadAsync(ct);
     }
 
     public async Task LoadAsync(CancellationToken ct = default)
@@ -312,25 +351,40 @@
         OnPropertyChanged(nameof(IsEmpty));
         try
         {
-            // Whitespace-only search text is sent as no search.
-            var search = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText;
-            string? status = _statusFilter.Length > 0 ? _statusFilter : null;
-            string? reason = _reasonFilter.Length > 0 ? _reasonFilter : null;
-            var result = await _api.ListCreditNotesAsync(search, status, reason, _page, PageSize, ct);
-            // A cancelled or superseded response leaves the list state untouched, but the finally
-            // block still clears IsLoading and raises the list notifications.
+            var query = CurrentQuery;
+            var page = _requestedPage;
+            var result = await _api.ListCreditNotesAsync(query.Search, query.Status, query.Reason, page, PageSize, ct);
+            // A cancelled or superseded response leaves the list state untouched.
             if (ct.IsCancellationRequested || version != _loadVersion) return;
-            _total = result.Total;
             // An empty result reporting last page 0 becomes 1, which keeps the clamp range below
             // valid.
-            _lastPage = Math.Max(1, result.LastPage);
-            // A missing CurrentPage (zero or less) keeps the requested page. The server's page is
-            // clamped too; for example, current 4 with last 3 gives 3.
-            _page = Math.Clamp(result.CurrentPage <= 0 ? _page : result.CurrentPage, 1, _lastPage);
-            // Rows are replaced only after a successful response; on an error the previous rows
-            // stay shown.
+            var last = Math.Max(1, result.LastPage);
+            // A missing CurrentPage (zero or less) means the page that was asked for.
+            var answered = result.CurrentPage <= 0 ? page : result.CurrentPage;
+            if (answered > last && result.Total > 0)
+            {
+                // The list has shrunk and the page is gone, for example page 3 after its only note
+                // left the filter. Its rows are empty, so the last page is fetched instead.
+                page = last;
+                result = await _api.ListCreditNotesAsync(query.Search, query.Status, query.Reason, page, PageSize, ct);
+                if (ct.IsCancellationRequested || version != _loadVersion) return;
+                last = Math.Max(1, result.LastPage);
+                answered = result.CurrentPage <= 0 ? page : result.CurrentPage;
+            }
+            // The rows and everything that describes them are replaced together, and only after a
+            // successful response; on an error the previous rows and their page stay shown.
+            _total = result.Total;
+            _lastPage = last;
+            _page = Math.Clamp(answered, 1, last);
+            _requestedPage = _page;
+            _shownQuery = query;
             Rows.Clear();
             foreach (var c in result.Data) Rows.Add(new CreditNoteRow(c));
+        }
+        catch (Exception) when (version != _loadVersion)
+        {
+            // A newer load has taken over, so this failure no longer concerns the list.
+            return;
         }
         catch (OperationCanceledException)
         {
@@ -350,8 +404,13 @@
         }
         finally
         {
-            IsLoading = false;
-            RaiseListChanged();
+            // A superseded load leaves the loading state to the newer one. A cancelled load that is
+            // still the latest ends it here.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                RaiseListChanged();
+            }
         }
     }
 
@@ -415,8 +474,7 @@
         create.Applied = async () =>
         {
             Create = null;
-            _page = 1;
-            await LoadAsync();
+            await LoadFirstPageAsync();
             Notify?.Invoke("Credit note issued.");
         };
         Create = create;
